The EX006 model classes repeat the same identifiers. A full recruitment element declares again the three identifiers that a light one already has. The profile and visiting card pair is written out in three classes, and the dossier and parent pair in two. The notes explaining why the types differ sit in only one of the classes concerned. Each shared group should be declared once, with its type differences explained there, so the copies cannot drift apart. Property names, types, defaults and the request body's JSON must stay the same. A full element may now also be accepted wherever a light one is.

These classes mirror JSON payloads, so their property names and types are the contract. The trouble is that parts of the contract are written several times. ElementRecrutementLight declares idElementRecrutement, idRCI and idCarteDeVisite, and ElementRecrutement declares the same three again with the same types. IdRCIIdCarteDeVisite declares idRCI and idCarteDeVisite once more, this time with an Int64 card identifier. Dossier and Listedossiercontenantleprofil both declare idDossier and idDossierParent.

The repetition is not quite uniform, and that is what makes it awkward. The card identifier is a string in the two element classes and an Int64 in IdRCIIdCarteDeVisite. The parent identifier is an int? in Dossier and an int in Listedossiercontenantleprofil. Those differences are deliberate enough to be commented on, but each comment lives in one class only. The remark about idCarteDeVisite is even attached to idElementRecrutement in ElementRecrutementLight, so an editor tooltip shows it on the wrong property.

For the two element classes the answer is simple inheritance. The light element is a strict subset of the full one, with identical types, so ElementRecrutement can derive from ElementRecrutementLight and drop its three copies. I prefer that to a third class above both, because the third class would hold exactly what the light one holds and leave the light one empty.

For the two pairs whose second member changes type, a plain base class could only hold the first member, and the second would stay repeated. A small generic base fits better: ReferenceDossier takes the type of idDossierParent as its parameter, and IdentifiantsProfil takes the type of idCarteDeVisite. The declaration of each derived class then states its variant directly, int? against int, or string against Int64, and the explanation sits next to the type parameter it concerns. I make both bases abstract because neither is a payload by itself.

I considered interfaces and reject them, since every class would still have to declare the properties it implements and nothing would be removed. Unifying the types is tempting too, but it is a different change. Making the parent an int? everywhere would alter what callers compile against, and making the card identifier numeric everywhere would change the type read by VMProposal, which converts the element's string with Convert.ToInt64 before comparing it.

Take an element payload holding idElementRecrutement 42, idRCI 7 and idCarteDeVisite "15". Under the present declarations an ElementRecrutement read from it has those three values in properties it declares itself. Under the new ones the values are the same, 42, 7 and "15", with the first property inherited from ElementRecrutementLight and the other two from IdentifiantsProfil with a string parameter. FolderManagerService copies idElementRecrutement into an Int64 request property and compares idRCI with a profile's identifier, and both expressions still resolve to Int64 members.

The parent identifier is the case where a careless merge would change behaviour. For a payload with idDossier 3 and no idDossierParent, Dossier gives null today and Listedossiercontenantleprofil gives 0. With ReferenceDossier closed over int? in the first and over int in the second, an unset property still has the default of its own type, so the results remain null and 0. Nothing in the base may constrain the parameter to a struct, because int? does not satisfy that constraint.

The request body needs the most care. IdRCIIdCarteDeVisite is sent rather than received, and a serializer may write inherited properties before or after declared ones. If only idRCI moved to a base, the key order could change. I therefore move both properties together, in their present order, and leave the derived class with no members. With idRCI 7 and idCarteDeVisite 15 the body still holds idRCI first and idCarteDeVisite second, both as numbers. A JSON reader should not care about the order, but there is no reason to disturb it, and I record the reason for the empty class in its summary.

For Dossier, Listedossiercontenantleprofil and the two element classes, the order in which reflection lists the properties can change, because some now come from a base. That does not matter when reading, where keys are matched by name. It would show only if one of these objects is written out again and its text compared, which is probably not done but is worth checking. It is also worth confirming that the serializer in use has no setting that restricts it to declared members; the usual JSON libraries include public inherited properties by default.

One thing does become visible to callers: an ElementRecrutement can be passed where an ElementRecrutementLight is expected, and a type test against the light class succeeds for a full element. I accept this, since a full element really does carry everything the light one does. Any overload pair that differs only in these two types still picks the more specific one for a full element. Existing property reads and object initializers keep compiling, because inherited public setters are usable in the same way.

Some comments have to follow the declarations. The nullable remark moves from Dossier to ReferenceDossier and the conversion remark moves to IdentifiantsProfil, where each describes every class it concerns. The summary on ElementRecrutement has to say that its shared identifiers are inherited, and the header should mention the two bases so that a reader looking for idRCI or idDossier knows where to go. The assemblies that use these models should be rebuilt together, as the accessors now belong to other types.

Tests should pin down the parts that can go wrong silently. I would read a full element and a light element from JSON and check the three identifiers, including that the card identifier is still a string. I would read both dossier classes without a parent and expect null and 0, then with a parent of 9 and expect 9 in each. Finally I would serialize an IdRCIIdCarteDeVisite and compare the whole text, which covers names, numeric types and order at once.

@@ -5,6 +5,9 @@
  * ListIdTec serve as request bodies, alongside Nom, which is declared with the facade. None of
  * them holds logic, and properties absent from a payload keep their C# defaults, such as 0, null
  * or DateTime.MinValue.
+ *
+ * Identifiers that several classes share are declared once, in the abstract ReferenceDossier and
+ * IdentifiantsProfil. Neither is a payload by itself; only the classes derived from them are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,23 @@
         public List<ElementRecrutement> elementsRecrutement { get; set; }
     }
 
-    public class Dossier
+    /// <summary>
+    /// Identifiers common to Dossier and Listedossiercontenantleprofil.
+    /// </summary>
+    /// <typeparam name="TParent">
+    /// Type of idDossierParent. It is nullable in Dossier, so a dossier without a parent reads as
+    /// null, and a plain int in Listedossiercontenantleprofil, where an absent parent reads as 0.
+    /// </typeparam>
+    public abstract class ReferenceDossier<TParent>
+    {
+        public int idDossier { get; set; }
+        public TParent idDossierParent { get; set; }
+    }
+
+    public class Dossier : ReferenceDossier<int?>
     {
         public DateTime dateCreation { get; set; }
         public DateTime dateModification { get; set; }
-        public int idDossier { get; set; }
-        /// <summary>
-        /// Nullable, so a dossier without a parent reads as null, whereas
-        /// Listedossiercontenantleprofil.idDossierParent is a plain int.
-        /// </summary>
-        public int? idDossierParent { get; set; }
         public int idRCE { get; set; }
         public int idRecruteur { get; set; }
         public string libelle { get; set; }
@@ -55,35 +65,31 @@
         public string typeDossier { get; set; }
     }
 
-    public class ElementRecrutementLight
+    /// <summary>
+    /// The identifiers of an element: its own, plus those of the profile it refers to.
+    /// ElementRecrutement extends it with the details.
+    /// </summary>
+    public class ElementRecrutementLight : IdentifiantsProfil<string>
     {
-        /// <summary>
-        /// idCarteDeVisite is a string here and in ElementRecrutement but an Int64 in
-        /// IdRCIIdCarteDeVisite, so moving a value between them needs a conversion.
-        /// </summary>
         public Int64 idElementRecrutement { get; set; }
-        public Int64 idRCI { get; set; }
-        public string idCarteDeVisite { get; set; }
     }
 
     /// <summary>
     /// One flat class serves every element returned in ContenuDossier and by
     /// GetElementsRecrutement; which properties carry values depends on the payload, and the rest
-    /// keep their defaults.
+    /// keep their defaults. idElementRecrutement, idRCI and idCarteDeVisite are inherited from
+    /// ElementRecrutementLight.
     /// </summary>
-    public class ElementRecrutement
+    public class ElementRecrutement : ElementRecrutementLight
     {
         public string type { get; set; }
 
-        public Int64 idElementRecrutement { get; set; }
         public Int64 idProposition { get; set; }
         public string statutAmiProposition { get; set; }
         public string titreProposition { get; set; }
         public string messageAccompagnementProposition { get; set; }
         public DateTime dateCreationProposition { get; set; }
         public Int64 idDossier { get; set; }
-        public Int64 idRCI { get; set; }
-        public string idCarteDeVisite { get; set; }
         public List<Listedossiercontenantleprofil> listeDossierContenantLeProfil { get; set; }
         public string etatElementRecrutement { get; set; }
         public string libelleEtatElementRecrutement { get; set; }
@@ -116,17 +122,30 @@
 
     }
 
-    public class IdRCIIdCarteDeVisite
+    /// <summary>
+    /// Identifiers common to ElementRecrutementLight, ElementRecrutement and IdRCIIdCarteDeVisite.
+    /// </summary>
+    /// <typeparam name="TCarteDeVisite">
+    /// Type of idCarteDeVisite. It is a string in the two element classes but an Int64 in
+    /// IdRCIIdCarteDeVisite, so moving a value between them needs a conversion.
+    /// </typeparam>
+    public abstract class IdentifiantsProfil<TCarteDeVisite>
     {
         public Int64 idRCI { get; set; }
-        public Int64 idCarteDeVisite { get; set; }
+        public TCarteDeVisite idCarteDeVisite { get; set; }
     }
 
-    public class Listedossiercontenantleprofil
+    /// <summary>
+    /// Sent inside CarteDeVisitePourDeplacement. It declares nothing of its own, so the JSON keeps
+    /// the property order of IdentifiantsProfil.
+    /// </summary>
+    public class IdRCIIdCarteDeVisite : IdentifiantsProfil<Int64>
     {
-        public int idDossier { get; set; }
+    }
+
+    public class Listedossiercontenantleprofil : ReferenceDossier<int>
+    {
         public string nomDossier { get; set; }
-        public int idDossierParent { get; set; }
     }
 
     public class ListIdTec
